On the level overview, the blinking highlight on a play button is meant to get weaker the further its podium is from the screen center. Past a distance of 1.5 podiums the strength goes below zero, yet the highlight is still switched on and sized with that negative span. With a podium resting at the center, this hits the outermost podiums on both sides. The highlight should fade out completely by that distance and stay hidden beyond it. Nearer podiums must look as they do now, and just-finished podiums, or those whose previous tutorial is unplayed, must still show none.

The loop over the visible podium slots decides for each slot whether the play button gets a blinker, and then sizes and places it. A just-finished podium has its mesh sent offscreen. Any other occupied slot gets a blinker if `blinkerOnPodiumButtonCanBeDisplayed_meaningPreviousTutWasPlayed` is true, and otherwise its mesh goes offscreen too. Those are the only two reasons for hiding a blinker on an occupied slot. Distance from the screen center plays no part in that decision, only in the sizing.

The sizing is where it goes wrong. The factor is 1 minus the absolute distance divided by 1.5, and it goes straight into `Set_blinkSpanRelToNominalSpan`. The comment above it already says that the factor reaches 0 at 1.5 and turns negative beyond that, but nothing acts on it. By then `Set_onScreen` has been called, so the mesh is live whatever the factor turns out to be.

Take a center position of 3.0 with levels 1 to 5 in the five slots, and assume that `int_to_float_1multiplier` is a plain factor of one, as its name says. Level 3 gets 1, levels 2 and 4 get about 0.333, and levels 1 and 5 are 2 away and get about -0.333. So this is no rare corner case: it is the state whenever the overview rests on a podium with both outer slots occupied. I don't know exactly what the mesh draws for a negative span, but the highlight probably turns inwards over the button instead of growing out of it, which nobody would choose on purpose.

With the new lines the same input gives the same factors for levels 2, 3 and 4, and those three are shown and placed with the same values as before. Levels 1 and 5 still compute to about -0.333, but that value now counts as nothing to show, so `Set_offscreen` is called and the negative number never reaches the mesh. Halfway through a scroll, at 3.4, level 2 is 1.4 away and keeps a thin blinker at about 0.067, while level 5 is 1.6 away and is hidden until it comes closer.

The transition is smooth without extra work. Because the factor falls linearly to 0 at the very distance where the blinker gets hidden, the span is already close to nothing when the mesh disappears, and it comes back equally thin when the podium scrolls in. I don't need a second fade or a different curve. The existing formula is right between 0 and 1.5; it only lacks an end.

Clamping the factor at 0 would be the smallest fix, but I don't want it. It would leave a mesh on screen with zero span, still placed with a radius, an area and a depth, for a highlight nobody can see. A degenerate mesh is also a poor thing to rely on. Hiding it uses the path that just-finished podiums and podiums with an unplayed tutorial already take, so the mesh class needs no new kind of state.

At exactly 1.5 the factor is 0, and I hide the blinker there too by testing for strictly greater than 0. The wanted behavior is that the highlight is gone by that distance, and a span of zero has nothing to display. It also means that every value handed to `Set_blinkSpanRelToNominalSpan` from here is positive, which is an easy rule to keep in mind.

A third hiding condition inside the present nesting would be awkward. The loop already has two hide branches at different depths, and the factor is computed only after the mesh has been switched on. So I restructure this part: one method computes the factor, one answers whether the podium's state permits a blinker, one puts the blinker on the button, and one combines the first two and either places or hides. The slot loop then only filters out empty slots. There is a single hide call for occupied slots, and the reasons for it stand together in one condition.

I keep the state question apart from the distance question because they change for different reasons. The state depends on what the player has finished or played, while the distance changes constantly during scrolling. Whoever tunes the fade should not have to read the tutorial rule, and the reverse. The 1.5 becomes a named constant, since it is now both the scale of the fade and the point where the blinker vanishes, and those two must never drift apart.

The order of the slot checks changes slightly. Today the just-finished comparison comes before the test for -1 and relies on the none-marker being -2, so that an empty slot never matches. I test for -1 first, so an empty slot reaches neither the comparison nor the level lookup. For an occupied slot the outcome is the same: a just-finished podium is rejected before its level is looked up, and any other podium is judged by the tutorial flag.

`currentShorteningFactor_forButtonBlinkers` stays in use and still holds the last computed factor. One small difference is that it is now written for every occupied slot, including those whose blinker ends up hidden, where it used to be written only for displayed ones. It probably serves as nothing more than a scratch value, but I would search the rest of the class for other readers. The new methods stay private, and `ResetPosAndSizeOfStaticHole_ofBlinkingButtonMeshs` keeps its signature. The main script creates this class through `AddComponent`, and nothing about that changes.

The animation loop goes on stepping the mesh of every occupied slot, hidden or not, and I leave it like that on purpose. If a hidden outer blinker stopped advancing, it would fall out of step with its neighbors and come back blinking at a different moment. I say so in the comment on that method, because skipping hidden meshes would otherwise look like an obvious saving. One thing to check is that the mesh stays hidden when its vertices are refreshed while it is offscreen. Just-finished podiums probably depend on that already.

The comments have to follow the behavior. The overview at the top of the class gets a sentence on the shrinking and hiding, and the summary of the reset method now says that an occupied slot's blinker is shown or hidden by podium state and distance. The worked example with 0.75 giving 0.5 goes away with the old inline formula; the summary on the factor method states the two end points and the meaning of a negative result instead.

A test should fix the center at 3.0 with levels 1 to 5 in the slots and all flags permitting, and expect levels 2, 3 and 4 on screen with factors of about 0.333, 1 and 0.333, and levels 1 and 5 offscreen. A second case should put a podium exactly 1.5 away and expect it hidden, then move it to 1.4 and expect it shown with a small positive span. A centered podium that was just finished, and a centered one whose previous tutorial was not played, must both stay hidden although their factor is 1. Finally, slots holding -1 at either end must pass through without any mesh being touched for them.

@@ -2,7 +2,9 @@
  * Blends per-level-pack colors during a sky-skin fade and applies them to podium texts, rank
  * highlights, play button symbols and photo frame rings on the level overview. It also answers
  * position, size, index and rank queries for the five central podium slots and drives the blinking
- * button highlight meshes. The slots live in indexesOfCurrentFivePodiums_minusOneMeansNone, where
+ * button highlight meshes. A highlight shrinks with its podium's distance from the screen center
+ * and is hidden once nothing of its blink span is left.
+ * The slots live in indexesOfCurrentFivePodiums_minusOneMeansNone, where
  * each entry is a levelpack-independent level index and -1 marks an empty slot; most methods check
  * for -1 before looking up a level. Several methods write the shared scratch fields
  * currentPodiumsPos_vector2, currentPodiumSize, concernedPodiumRank and wantedPos, so each call
@@ -11,6 +13,12 @@
 using UnityEngine;
 
 public partial class PodiumAttachments : MonoBehaviour {
+
+	/// <summary>
+	/// Distance from the screen center, counted in podiums, at which the blink span of a button
+	/// blinker has shrunk to zero. From there on outwards the blinker is hidden.
+	/// </summary>
+	const float distanceFromScreenCenter_whereButtonBlinkersVanish = 1.5f;
 
 
 
@@ -321,10 +329,34 @@
 		return(main_script.stage.leveloverviewPodiums.Get_podiumZPos(concernedPodium) + main_script.stage.leveloverviewPodiums.zPos_ofButtonBlinker_relFromPodium);
 	}
 
+	/// <summary>
+	/// Blink span relative to the nominal span: 1 at the screen center, falling linearly to 0 at the
+	/// vanishing distance. Further out the result is negative, meaning there is nothing to show.
+	/// </summary>
+	float Get_shorteningFactorOfButtonBlinker(int concernedPodium)
+	{
+		return(1.0f - MyMath.Abs(  (main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen - MyMath.int_to_float_1multiplier * concernedPodium)  ) / distanceFromScreenCenter_whereButtonBlinkersVanish);
+	}
+
+	/// <summary>
+	/// Whether the podium may have a blinker at all, regardless of its distance from the screen
+	/// center: it was not just finished, and the previous tutorial was played.
+	/// </summary>
+	bool Get_podiumStatePermitsButtonBlinker(int concernedPodium)
+	{
+		if (concernedPodium == main_script.ui_screens.podiumIndex_thatHasCurrentlyNoButtonBlinkerBecauseItWasJustFinished_minus2meansNone)
+		{
+			return false;
+		}
+
+		return main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex(concernedPodium).blinkerOnPodiumButtonCanBeDisplayed_meaningPreviousTutWasPlayed;
+	}
+
 
 	/// <summary>
 	/// Blinking meshes are indexed by level index, not by slot, so the slot entry is used as the
-	/// array index; empty slots are skipped.
+	/// array index; empty slots are skipped. Hidden blinkers of occupied slots are advanced too, so
+	/// they are still in step with the others when their podium comes closer to the screen center.
 	/// </summary>
 	public void IterateBlinkingButtonsAnimations()
 	{
@@ -367,7 +399,43 @@
 
 
 	/// <summary>
-	/// Hides blinkers for levels before the first slot's level, then handles the five slots, then
+	/// Switches the podium's blinker on and fits it to the podium's button. The shortening factor
+	/// must be greater than zero.
+	/// </summary>
+	void Put_buttonBlinkerOntoPodium(int concernedPodium, float shorteningFactor)
+	{
+		blinkingButtonsMeshs_array[concernedPodium].Set_onScreen();
+		blinkingButtonsMeshs_array[concernedPodium].Set_blinkSpanRelToNominalSpan(shorteningFactor);
+		blinkingButtonsMeshs_array[concernedPodium].Set_radiusOfRoundCorners(Get_currentRadiusOfPodiumCorners(concernedPodium));
+		// The highlighted static area is the rectangle between the low-left corner and the
+		// top-right corner of the podium button.
+		blinkingButtonsMeshs_array[concernedPodium].Set_areaOfHighlightedStaticButton(Get_lowLeftPosOfStaticAreaOfPodiumButton(concernedPodium), Get_topRightPosOfStaticAreaOfPodiumButton(concernedPodium));
+		blinkingButtonsMeshs_array[concernedPodium].Set_zPos(Get_zPosOfButtonBlinkHighlighter(concernedPodium));
+	}
+
+
+	/// <summary>
+	/// Shows the podium's blinker if the podium's state permits one and some blink span is left at
+	/// its distance from the screen center; hides it otherwise.
+	/// </summary>
+	void PlaceOrHide_buttonBlinkerOfPodium(int concernedPodium)
+	{
+		currentShorteningFactor_forButtonBlinkers = Get_shorteningFactorOfButtonBlinker(concernedPodium);
+
+		if (Get_podiumStatePermitsButtonBlinker(concernedPodium) && currentShorteningFactor_forButtonBlinkers > 0.0f)
+		{
+			Put_buttonBlinkerOntoPodium(concernedPodium, currentShorteningFactor_forButtonBlinkers);
+		}
+		else
+		{
+			blinkingButtonsMeshs_array[concernedPodium].Set_offscreen();
+		}
+	}
+
+
+	/// <summary>
+	/// Hides blinkers for levels before the first slot's level, then shows or hides the blinker of
+	/// each occupied slot by podium state and distance from the screen center, then
 	/// hides levels after the last slot's level. If slot 0 is -1, the first loop runs zero times.
 	/// </summary>
 	public void ResetPosAndSizeOfStaticHole_ofBlinkingButtonMeshs()
@@ -380,35 +448,10 @@
 
 		for (int i=0; i<numberOfPodiumsWithVisibleProfileFotos; i++)
 		{
-			// A podium that was just finished gets no blinker. The none-marker is -2, so an empty
-			// slot (-1) never matches here.
-			if (indexesOfCurrentFivePodiums_minusOneMeansNone[i] == main_script.ui_screens.podiumIndex_thatHasCurrentlyNoButtonBlinkerBecauseItWasJustFinished_minus2meansNone)
-			{
-				blinkingButtonsMeshs_array[indexesOfCurrentFivePodiums_minusOneMeansNone[i]].Set_offscreen();
-			}
-			else
-			{
-				if (indexesOfCurrentFivePodiums_minusOneMeansNone[i] != -1)
-				{
-					if (main_script.stage.levels.Get_LevelByLevelpackIndependentLevelIndex( indexesOfCurrentFivePodiums_minusOneMeansNone[i] ).blinkerOnPodiumButtonCanBeDisplayed_meaningPreviousTutWasPlayed)
-					{
-						blinkingButtonsMeshs_array[indexesOfCurrentFivePodiums_minusOneMeansNone[i]].Set_onScreen();
-						// Factor = 1 − |center position − scaled level index| / 1.5. A podium at
-						// the screen center gets 1; a difference of 0.75 gives 0.5; at 1.5 the
-						// factor reaches 0, and larger differences make it negative.
-						currentShorteningFactor_forButtonBlinkers = 1.0f - MyMath.Abs(  (main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen - MyMath.int_to_float_1multiplier * indexesOfCurrentFivePodiums_minusOneMeansNone[i])  ) / 1.5f;
-						blinkingButtonsMeshs_array[indexesOfCurrentFivePodiums_minusOneMeansNone[i]].Set_blinkSpanRelToNominalSpan(currentShorteningFactor_forButtonBlinkers);
-						blinkingButtonsMeshs_array[indexesOfCurrentFivePodiums_minusOneMeansNone[i]].Set_radiusOfRoundCorners(Get_currentRadiusOfPodiumCorners(indexesOfCurrentFivePodiums_minusOneMeansNone[i]));
-						// The highlighted static area is the rectangle between the low-left corner
-						// and the top-right corner of the podium button.
-						blinkingButtonsMeshs_array[indexesOfCurrentFivePodiums_minusOneMeansNone[i]].Set_areaOfHighlightedStaticButton(Get_lowLeftPosOfStaticAreaOfPodiumButton(indexesOfCurrentFivePodiums_minusOneMeansNone[i]), Get_topRightPosOfStaticAreaOfPodiumButton(indexesOfCurrentFivePodiums_minusOneMeansNone[i]));
-						blinkingButtonsMeshs_array[indexesOfCurrentFivePodiums_minusOneMeansNone[i]].Set_zPos(Get_zPosOfButtonBlinkHighlighter(indexesOfCurrentFivePodiums_minusOneMeansNone[i]));
-					}
-					else
-					{
-						blinkingButtonsMeshs_array[indexesOfCurrentFivePodiums_minusOneMeansNone[i]].Set_offscreen();
-					}
-				}
+			// An empty slot has no mesh to show or hide.
+			if (indexesOfCurrentFivePodiums_minusOneMeansNone[i] != -1)
+			{
+				PlaceOrHide_buttonBlinkerOfPodium(indexesOfCurrentFivePodiums_minusOneMeansNone[i]);
 			}
 		}
 
